The decompose checks behind the JiLing red points, for destiny (TianMing) and QiLing, keep working after their answer is settled. They count backpack items when a level, temper or suit stone has already made the result false, and they go on through remaining entries that can no longer change it. Red-point checks are asked often and usually answer no, so this is wasted work on the client. Each check should do only what its answer needs and count the backpack only when the count can still matter. Every result must stay exactly as it is today.

The checks I am looking at all answer a yes or no question about decomposing, and they share a habit: gather every fact first, then combine the facts at the end. The combination is a plain "all of these must hold", so a single failing fact is enough for the answer. The present code finds that failing fact early and carries on regardless.

The costliest fact is most likely the backpack count. GetItemCountByDataId belongs to the backpack, and it probably walks the items to add up matching ones. I can't put a figure on it from here, but a config lookup by id or a comparison of a stone level is very likely cheaper. So the rule I want everywhere is simple: ask the level and table questions first, stop at the first one that settles the matter, and count the backpack last.

How often this runs matters too. UpAndRedPointManager asks this class for CheckWuHunRedPoint, so red-point checks are pulled from a central place, and the decompose checks are probably evaluated in a similar way whenever state changes. Most of the time such a check says no, which makes the negative path the one worth shortening.

The clearest case is the item 102600012 check. It rents a pooled list of bools, counts the item straight away, looks up the next-level row for every destiny entry, stores true or false for each, and finally asks whether the list contains false. One entry that can still level up is enough for false, yet the loop always reaches the end. Without the list, the loop can return false on the first entry whose next row exists, and the try/finally disappears because nothing is borrowed any more.

Take eight destiny entries where the first has Id 3 at level 7 and row 3008 exists. Today that costs one backpack count, eight lookups and eight list additions, then a search of the list, and the result is false. With the new lines the first lookup finds row 3008 and the method returns false, with no count at all. If instead all eight are at max and the backpack holds two of the item, both versions do eight lookups and one count and return true.

The empty destiny list needs care there. Today an empty list contains no false, so only the item count decides. A loop over zero entries falls straight through to the count, so holding one copy still gives true and holding none still gives false. The comment describing this remains accurate and stays with the final return.

The maxed-entry check has two smaller leaks. It fetches cfgCur, the row at the level minus one, for every entry, although only an entry without a next row ever uses it. It also keeps counting the remaining cost items after one has turned up missing and isEquip is already false. Moving the lookup inside the cfgNext branch and breaking after isEquip becomes false removes both. For a maxed entry with cost items A, B and C where A is absent, today's three counts become one, and isEquip is false either way. Nothing in that loop sets isEquip back to true, so the break cannot hide a later success.

The three TianYu checks differ only in their cost item: 102600020, 102600021 and 102600022. In each, GetTemperIsMax is called for every collected id, the results go into tempIdIsMax, and the backpack is counted before the condition is looked at. That condition fails on any true in the list or on an empty list, whatever the count is. I stop the loop after storing the first true, and I put the count in the last operand of the condition, where short-circuiting skips it unless the first two tests pass.

With collected ids 1, 2 and 3 where id 1 is maxed, the present lines make three GetTemperIsMax calls and one count, then return false. The new lines make one call and no count, and Contains(true) still sees the stored value. With no collected ids, the list is empty, Count == 0 holds, and the count is skipped as well. With all three unmaxed and one stone held, everything runs as before and the answer is true.

I did consider counting the stone first in those three, so that a player without any could leave at once. That makes the count unavoidable, even for a player with no eligible temper, and whether it wins depends on the size of the backpack against the size of the temper data. Counting last never does more work than today, and it keeps the same order as the other checks. A player with an unmaxed temper and no stone gains nothing from this, which I accept. Folding the three methods into one is also tempting, but it would move far more code than the saving requires.

QiLingDec has its two halves in the wrong order. It walks every FB_JiLingDecompose row, counting the backpack for each row of DecomposeType 1 and continuing even after itemIsSelect is true. Only then does it look at the suit stones, where any level below 15 throws all that work away. I check the stones first and return true from the table loop on the first item with a count above 1. With stones at levels 15 and 14 and forty type 1 rows, forty counts followed by false become two level comparisons and false.

The thresholds must survive the reordering untouched. A count of exactly 1 still does not qualify, and a stone at exactly 15 still passes. If an equip yields an empty stone list, the stone loop has nothing to reject and the items decide, as they do now. Once the table loop runs out without a match the answer is false, which is what an itemIsSelect that never changed gives today.

Skipping calls is only safe if those calls have no effects that someone relies on. GetItemCountByDataId, GetDataById and GetTemperIsMax all read like pure queries, and I take them to be so, but GetTemperIsMax in TheDestinyManager is worth a quick look to confirm. No signature changes, so callers need nothing. The comments that explain the loops have to say where they now stop, since that is the part a later reader could undo by accident.

Tests should pin the results first: for the 102600012 check, an empty list, one unmaxed entry among maxed ones, and all maxed with zero and one item held. For each TianYu check, cover no eligible id, one maxed among several, and none maxed with and without the stone. For QiLingDec, cover stone levels 14 and 15 against item counts 1 and 2. If the backpack can be substituted in a test, asserting that no count happens in the settled cases would guard the saving itself.

@@ -403,13 +403,14 @@
             // Destiny row ids are Id * 1000 + level. For example, Id 3 at level 7 has its next row
             // at 3008; when that row is absent, the entry is at max.
             FB_DestinyBaseLevelUp cfgNext = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(destinyLevelUpData[i].Id * 1000 + destinyLevelUpData[i].Level + 1);
-            FB_DestinyBaseLevelUp cfgCur = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(destinyLevelUpData[i].Id * 1000 + destinyLevelUpData[i].Level - 1);
             if (cfgNext == null)
             {
+                // Only a maxed entry needs this row, so it is looked up here.
+                FB_DestinyBaseLevelUp cfgCur = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(destinyLevelUpData[i].Id * 1000 + destinyLevelUpData[i].Level - 1);
                 bool isEquip = true;
                 // isEquip stays true only if every cost item id other than -1 has at least one
-                // copy in the backpack. The method returns true on the first maxed entry that
-                // passes.
+                // copy in the backpack; the first missing item ends the loop. The method returns
+                // true on the first maxed entry that passes.
                 for (int j = 0; j < cfgCur.CostItemIdListLength; j++)
                 {
                     if (cfgCur.GetCostItemIdList(j) != -1)
@@ -417,6 +418,7 @@
                         if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(cfgCur.GetCostItemIdList(j)) <= 0)
                         {
                             isEquip = false;
+                            break;
                         }
                     }
                 }
@@ -471,42 +473,20 @@
             return false;
         }
         List<SMDDestinyLevelUpData> destinyLevelUpData = GameManager.gameManager.TheDestinyManager.destinyServerData.DestinyLevelUpData;
-        // Pooled list: the finally block returns it to MyListPool even if a lookup throws.
-        List<bool> levelIsMax = MyListPool<bool>.Get();
-        int selectNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600012);
-        bool levelSelect = false;
-        try
-        {
-            for (int i = 0; i < destinyLevelUpData.Count; i++)
-            {
-                FB_DestinyBaseLevelUp cfgNext = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(destinyLevelUpData[i].Id * 1000 + destinyLevelUpData[i].Level + 1);
-                if (cfgNext == null)
-                {
-                    levelIsMax.Add(true);
-                }
-                else
-                {
-                    levelIsMax.Add(false);
-                }
-            }
-            // levelSelect is true when at least one entry can still level up.
-            levelSelect = levelIsMax.Contains(false);
-        }
-        finally
-        {
-            MyListPool<bool>.Recycle(levelIsMax);
+        // One entry that can still level up settles the answer, so the loop stops there and the
+        // backpack is not counted.
+        for (int i = 0; i < destinyLevelUpData.Count; i++)
+        {
+            FB_DestinyBaseLevelUp cfgNext = FB_DestinyBaseLevelUpProvider.Instance.GetDataById(destinyLevelUpData[i].Id * 1000 + destinyLevelUpData[i].Level + 1);
+            if (cfgNext != null)
+            {
+                return false;
+            }
         }
         // True only when every destiny entry is at max level and the backpack holds at least one
         // item 102600012. An empty destiny list skips the level condition, so the item count alone
         // decides.
-        if (levelSelect == true || selectNum <= (0))
-        {
-            return false;
-        }
-        else
-        {
-            return true;
-        }
+        return GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600012) > 0;
     }
     //天命 天玉选择条件1
     public bool IsHaveOteherTianYu1()
@@ -541,16 +521,21 @@
                 }               
             }
         }
-        // Asks TheDestinyManager whether each collected temper id is already maxed.
+        // Asks TheDestinyManager whether each collected temper id is already maxed, and stops at
+        // the first one that is.
         for (int i = 0; i < selectNum.Count; i++)
         {
-            tempIdIsMax.Add(GameManager.gameManager.TheDestinyManager.GetTemperIsMax(selectNum[i]));
-        }
-        int tempCostNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600020);
+            bool isMax = GameManager.gameManager.TheDestinyManager.GetTemperIsMax(selectNum[i]);
+            tempIdIsMax.Add(isMax);
+            if (isMax)
+            {
+                break;
+            }
+        }
         bool tempCostIsSelect = false;
         // True only when at least one matching id exists, none of them is maxed, and the backpack
-        // holds the cost item.
-        if (tempIdIsMax.Contains(true) || tempIdIsMax.Count == 0 || tempCostNum <= 0)
+        // holds the cost item. The backpack is counted last, only if the other two hold.
+        if (tempIdIsMax.Contains(true) || tempIdIsMax.Count == 0 || GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600020) <= 0)
         {
             tempCostIsSelect = false;
         }
@@ -597,11 +582,15 @@
         }
         for (int i = 0; i < selectNum.Count; i++)
         {
-            tempIdIsMax.Add(GameManager.gameManager.TheDestinyManager.GetTemperIsMax(selectNum[i]));
+            bool isMax = GameManager.gameManager.TheDestinyManager.GetTemperIsMax(selectNum[i]);
+            tempIdIsMax.Add(isMax);
+            if (isMax)
+            {
+                break;
+            }
         }
         bool tempCostIsSelect = false;
-        int tempCostNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600021);
-        if (tempIdIsMax.Contains(true) || tempIdIsMax.Count == 0 || tempCostNum <= 0)
+        if (tempIdIsMax.Contains(true) || tempIdIsMax.Count == 0 || GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600021) <= 0)
         {
             tempCostIsSelect = false;
         }
@@ -647,11 +636,15 @@
         }
         for (int i = 0; i < selectNum.Count; i++)
         {
-            tempIdIsMax.Add(GameManager.gameManager.TheDestinyManager.GetTemperIsMax(selectNum[i]));
+            bool isMax = GameManager.gameManager.TheDestinyManager.GetTemperIsMax(selectNum[i]);
+            tempIdIsMax.Add(isMax);
+            if (isMax)
+            {
+                break;
+            }
         }
         bool tempCostIsSelect = false;
-        int tempCostNum = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600022);
-        if (tempIdIsMax.Contains(true) || tempIdIsMax.Count == 0 || tempCostNum <= 0)
+        if (tempIdIsMax.Contains(true) || tempIdIsMax.Count == 0 || GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(102600022) <= 0)
         {
             tempCostIsSelect = false;
         }
@@ -735,31 +728,31 @@
         // Maps the cached equip's guid to a component index, which then selects the suit stones to
         // inspect.
         int equipIsActive = GameManager.gameManager.PlayerDataPool.EquipPack.GetEquipComponetByGuId(GameManager.gameManager.EquipSetStoneManager.CacheSelectEquip.ItemGuid);
-        bool itemIsSelect = false;
+        List<EquipSetStone> qlInBody = GameManager.gameManager.PlayerDataPool.GetEquipSuitStone(equipIsActive);
+        // Any suit stone on that equip below level 15 makes the result false, whatever the item
+        // counts are, so the stones are checked before any item is counted.
+        for (int q = 0; q < qlInBody.Count; q++)
+        {
+            if (qlInBody[q].Level < 15)
+            {
+                return false;
+            }
+        }
+
         List<FB_JiLingDecompose> destinyHunDunXuanJin = FB_JiLingDecomposeProvider.Instance.ListData;
-        // itemIsSelect becomes true if any decompose-type-1 item has a backpack count above 1.
+        // The first decompose-type-1 item with a backpack count above 1 is enough.
         for (int i = 0; i < destinyHunDunXuanJin.Count; i++)
         {
             if (destinyHunDunXuanJin[i].DecomposeType == 1)
             {
                 if (GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(destinyHunDunXuanJin[i].Id) > 1)
                 {
-                    itemIsSelect = true;
+                    return true;
                 }
             }
         }
-        List<EquipSetStone> qlInBody = GameManager.gameManager.PlayerDataPool.GetEquipSuitStone(equipIsActive);
-        // Any suit stone on that equip below level 15 makes the result false, whatever the item
-        // counts are.
-        for (int q = 0; q < qlInBody.Count; q++)
-        {
-            if (qlInBody[q].Level < 15)
-            {
-                return false;
-            }
-        }
-
-        return itemIsSelect;
+
+        return false;
     }
 
     //通过id查询物品的数量
